The main view model only knows which section is open now. Once someone moves from one section to another, the place they came from is forgotten, so the shell has no means of offering a way back short of making the user find the old entry in the menu again.

We want the view model to support stepping back through the sections visited, one at a time, and to tell bound UI whether a step back is currently possible. It must not be possible while the navigation bar is hidden, since tests and lessons should not be left that way; the visited sections should survive that period. Ordinary navigation must behave as it does today.

Today NavigateToOption assigns CurrentNavigationIndex, and the change handler replaces CurrentSection with whatever SharedModels.GetSection returns for the new value. The old index is overwritten and nobody keeps it. The information needed for a step back is lost at that moment, and it has to be captured somewhere in this class, because this is where every index change passes through.

A concrete run shows the gap. The view model starts at index 0; a caller navigates to 2 and then to 1. Under the present lines the state afterwards is index 1 and the section for 1, with no trace of 2 or 0. With the new lines the history holds 0 and then 2 on top, so the first NavigateBack returns to 2, the second returns to 0, and a third does nothing because CanNavigateBack is false by then.

The obvious place to record a visit is NavigateToOption, since the main window calls it with the index. I prefer the change handler. CurrentNavigationIndex has a generated public setter, and the comment in the handler tells callers to change the index to move the section, so a binding or another caller may well assign it directly. Recording in the handler treats both routes alike. It also means that choosing the section already open records nothing, because the handler does not run when the value is unchanged.

The handler only receives the new value, so I need the old one from somewhere. I keep shownIndex, the index belonging to the section in CurrentSection. Its default of 0 agrees with the constructor, which sets the section from index 0. I update it only after GetSection has returned. If that call throws for an unsuitable index, which I would still have to check, neither the history nor shownIndex has moved, so an index that never produced a section cannot become a place to go back to. The comparison of value with shownIndex covers the follow-up: returning from such a failed index to the section still on display is no new visit, and an entry pointing at the current section would make a later step back appear dead.

Going back changes the same index and therefore runs the same handler. Without a distinction, stepping back from 1 to 2 would push 1, and the next step back would bounce to 1 forever. The isNavigatingBack flag suppresses the recording for that one assignment, and a finally block clears it so that an exception cannot leave recording switched off. I considered treating any move to the index on top of the history as a step back, which needs no flag, but then a user who deliberately picks the previous section from the menu would silently lose an entry.

The hidden bar matters as much as the history. The tests view calls HideNavigationBar and later ShowNavigationBar, and the documentation comment describes hiding as meant for focused experiences. A back action that still worked there would be a way out of a running test that the hidden menu is meant to close off. So CanNavigateBack requires IsNavigationVisible as well as a non-empty history, and NavigateBack checks CanNavigateBack itself rather than trusting the UI to disable a button. Hiding does not clear anything: in the run above, hiding the bar at index 1 makes CanNavigateBack false, and showing it again makes it true with 2 still on top.

CanNavigateBack is computed, so bindings need to be told when it may have changed. It depends on two things, the history and the visibility. The history changes only along with the index, so NotifyPropertyChangedFor on both backing fields covers every case, and the attribute comes from the same toolkit namespace as ObservableProperty. The handler runs before the index notification is raised, so a listener reading CanNavigateBack on its own notification sees the updated history.

For existing callers nothing shifts. NavigateToOption still just assigns the index, the section is still fetched by the same call, and the bar is shown and hidden as before. The history has no limit; each entry is one int per section change, so I see no reason for a cap. The main window probably needs a back button or gesture wired to this afterwards, which is separate work.

Tests should pin down the 0, 2, 1 sequence walked back to 0 with both index and section checked, a repeat selection that adds no entry, a direct assignment of CurrentNavigationIndex that does add one, and NavigateBack on a fresh view model leaving index 0 alone. One more should hide the bar after a move, confirm that NavigateBack leaves the index where it is, show the bar and confirm that the step then succeeds, with a change notification for CanNavigateBack on both transitions.

@@ -10,6 +10,7 @@
     public partial class MainViewModel : ObservableObject
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanNavigateBack))]
         private int currentNavigationIndex;
 
         /// <summary>
@@ -26,7 +27,22 @@
         public IReadOnlyList<NavigationOption> NavigationOptions => SharedModels.NavigationOptions;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanNavigateBack))]
         private bool isNavigationVisible = true;
+
+        // Indexes of the sections shown before the current one, most recent on top.
+        private readonly Stack<int> backHistory = new Stack<int>();
+
+        // Index of the section held in CurrentSection; the constructor starts both at 0.
+        private int shownIndex;
+
+        // Set while NavigateBack moves the index, so the step back is not recorded as a new visit.
+        private bool isNavigatingBack;
+
+        /// <summary>
+        /// Gets whether there is an earlier section to return to and the navigation bar is visible.
+        /// </summary>
+        public bool CanNavigateBack => IsNavigationVisible && backHistory.Count > 0;
 
         public MainViewModel()
         {
@@ -48,6 +64,28 @@
         }
 
         /// <summary>
+        /// Returns to the section shown before the current one.
+        /// Does nothing when <see cref="CanNavigateBack"/> is false.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (!CanNavigateBack)
+            {
+                return;
+            }
+
+            isNavigatingBack = true;
+            try
+            {
+                CurrentNavigationIndex = backHistory.Pop();
+            }
+            finally
+            {
+                isNavigatingBack = false;
+            }
+        }
+
+        /// <summary>
         /// Shows the navigation bar.
         /// </summary>
         public void ShowNavigationBar()
@@ -57,6 +95,7 @@
 
         /// <summary>
         /// Hides the navigation bar for focused experiences like tests and lesson viewer.
+        /// Stepping back is unavailable until the bar is shown again; the history is kept.
         /// </summary>
         public void HideNavigationBar()
         {
@@ -65,13 +104,21 @@
         }
 
         /// <summary>
-        /// Updates the current section when navigation index changes.
+        /// Updates the current section and the back history when navigation index changes.
         /// </summary>
         partial void OnCurrentNavigationIndexChanged(int value)
         {
             // The shown section follows the index, so callers change the index rather than setting
             // CurrentSection directly.
             CurrentSection = SharedModels.GetSection(value);
+
+            // Recorded only once the new section is in place, so a failed lookup leaves no entry.
+            if (!isNavigatingBack && value != shownIndex)
+            {
+                backHistory.Push(shownIndex);
+            }
+
+            shownIndex = value;
         }
     }
 }
